The two methods that print a series through the DICOM print dialog, the one used for the thumbnail and multi views and the one used for full-screen mode, are near-identical copies of each other. Each repeats the empty-series check, the choice between the external print program and the modal dialog, and the same dialog setup and cleanup. The only real difference is the second value handed to the dialog's view model. Any fix to the printing flow has to be made twice, and the copies can drift apart. The two methods should share one implementation, with exactly the same behaviour for every caller.

Today `Print(Series)` and `PrintFullScreen(Series, Instance)` are two complete copies of the same routine. Each wraps everything in an outer try that logs exceptions. Each returns early for a null or empty series. Each calls `CallRayPrinter` when `CommonConfig.Handle.UseRayPrintProgram` is set and the program file exists. Otherwise each builds a `DICOMPrintView`, sets its owner and Topmost, shows it modally, then releases the view and disposes the view model. If something throws, an inner finally detaches the owner and disposes whatever was created.

Line by line, the two bodies differ in one place only. `Print` constructs `new DICOMPrintViewModel(series.Parent, false)`, and `PrintFullScreen` constructs `new DICOMPrintViewModel(series.Parent, instance.InstanceNumber)`. Everything else is duplicated about sixty lines, except the comments explaining that the finally only sees non-null locals when the normal cleanup was interrupted, which only `Print` has. That is the weakness. A change to ownership handling, Topmost, or the external-program condition would need to be made in two methods that nothing forces to stay in step.

The natural shape is one shared method that carries the whole flow, with the varying part passed in. The varying part is the construction of the view model, not just a value. The two call sites pass `false` and `instance.InstanceNumber`, which are probably different types and so probably select different constructor overloads. Passing a single parameter of one type down to the shared method would mean choosing an overload inside it, or widening the argument to object. Both would risk changing which constructor runs. A `Func<DICOMPrintViewModel>` lets each public method keep its own constructor expression exactly as written today, so the compiler resolves the same overload at the same place. `Func` comes from `System`, which the file already imports.

The timing of that construction also matters. Today the view model is created inside the inner try, right after `view = new DICOMPrintView()`. In `PrintFullScreen` this is where a null `instance` blows up, and that is documented behaviour: the exception is logged and the finally cleans up the already-created view. With a factory that is invoked at the same line, the lambda's body runs at exactly that moment. A null instance then throws from inside the lambda, inside the same inner try, with `view` already assigned. The catch and finally behave as before. Constructing the view model in the public method and passing the object in would move that failure outside the inner try, and it would create the view model even on the external-program path. A factory avoids both problems.

I am keeping the shared method as the existing body of `Print`, renamed to a private `PrintSeries` with the extra factory parameter. `Print` becomes a one-line method that calls it with the `false` lambda. `PrintFullScreen` becomes a one-line method that calls it with the `InstanceNumber` lambda. Only the single construction line inside the old `Print` body changes, to `viewmodel = createViewModel();`. The outer try, the early return, the config check, the inner try with its redundant `series != null` test, and the finally all stay byte for byte. That keeps the refactor easy to check against what exists now.

The public signatures stay. Elsewhere in the program `Print(_multiViewModel.SelectedImageViewModel.TargetSeries)` is called with one argument, and `PrintFullScreen` keeps its two parameters, so nothing outside needs to change. `PrintSeries` is private because it is an implementation detail. The protected surface that derived partial parts might use is unchanged.

Some exception behaviour needs checking. In the new `Print` and `PrintFullScreen`, nothing runs outside `PrintSeries` except creating a lambda, and creating a closure does not throw. Every exception still ends up in one of the same two catch blocks, which are now the ones inside `PrintSeries`. The lambdas capture `series` and `instance`, but they read them only when invoked, and that happens after the early return has established that `series` is non-null and non-empty. So `series.Parent` inside the lambda is evaluated under the same conditions as today.

Take a concrete case: a series of three instances with `UseRayPrintProgram` false, printed from full screen with an instance whose `InstanceNumber` is some value n. Under the present lines, `PrintFullScreen` passes the empty check, skips the external program, creates the view, and constructs the view model with `series.Parent` and n. It shows the dialog and then cleans up. Under the new lines, `PrintFullScreen` hands `PrintSeries` a factory. `PrintSeries` passes the same check, creates the view, invokes the factory to get the same view model from `series.Parent` and n, and follows the same show-and-cleanup path.

The second case is an empty series, with Count 0. Both versions return before touching the config or creating any view, and the factory is never invoked. With the external program enabled and present, both versions call `CallRayPrinter(series)`. The instance is ignored in full-screen mode exactly as before, because the factory is only used on the dialog path.

The doc comments need to stay true. The comment on the old `Print` describes the external-program choice and the flag `false`. That description now belongs to `PrintSeries`, adjusted to say the view model comes from the factory, which is called only on the dialog path and only after the view is created. `Print` gets a short summary saying it passes `false`. The summary on `PrintFullScreen` still says it works like `Print` except for the instance number. It also still says the external path ignores the instance and a null instance is only logged. I am keeping those statements and adding that both go through the shared method.

I considered folding `FMXPrint` and `MultiPrint` into the same helper, since they follow the same show-dialog-then-cleanup pattern. They use `FMXPrintView` with two different view model types, `FMXPrintViewModel` and `MultiPrintViewModel`. I have no common base type or interface for those here that would let one helper dispose them without a cast whose behaviour I cannot confirm. They also do different tag updates before showing the dialog. They stay as they are, and this change concentrates on the pair that is truly a copy.

A test should check four things. `Print` constructs the dialog view model with `false`. `PrintFullScreen` constructs it with the instance's `InstanceNumber`. An empty or null series shows nothing and never calls the factory. A null instance on the dialog path is logged rather than propagated, with the view's owner and data context cleared. With the external print program configured, both entry points should call `CallRayPrinter` with the same series and create no view model.

No stored format, XML list, command line, or config key is touched, because `CallRayPrinter` and the config reads are unchanged.

@@ -71,12 +71,22 @@
             }
         }
         /// <summary>
+        /// Prints the series through PrintSeries. On the dialog path the view model is created for
+        /// the series' parent with the flag false.
+        /// </summary>
+        protected void Print(Series series)
+        {
+            this.PrintSeries(series, () => new DICOMPrintViewModel(series.Parent, false));
+        }
+        /// <summary>
         /// Uses the external print program only when the config enables it and its executable file
-        /// exists. Otherwise it opens a modal DICOMPrintView for the series' parent with the flag
-        /// false. A null or empty series returns before anything is shown. The outer catch also
-        /// covers the config reads and CallRayPrinter.
-        /// </summary>
-        protected void Print(Series series)
+        /// exists. Otherwise it opens a modal DICOMPrintView whose view model comes from
+        /// createViewModel. The factory is called only on that path, inside the inner try and
+        /// after the view is created, so an exception it throws is logged and the finally cleans
+        /// up the view. A null or empty series returns before anything is shown. The outer catch
+        /// also covers the config reads and CallRayPrinter.
+        /// </summary>
+        private void PrintSeries(Series series, Func<DICOMPrintViewModel> createViewModel)
         {
             try
             {
@@ -96,7 +106,7 @@
                         if (series != null)
                         {
                             view = new DICOMPrintView();
-                            viewmodel = new DICOMPrintViewModel(series.Parent, false);
+                            viewmodel = createViewModel();
                             view.DataContext = viewmodel;
                             view.Owner = _mainWindow;
                             view.Topmost = true;
@@ -240,67 +250,14 @@
         }
         /// <summary>
         /// Works like Print, except the dialog's view model receives the shown instance's
-        /// InstanceNumber instead of false. The external program path prints the whole series and
-        /// ignores instance. A null instance on the dialog path throws inside the inner try; it is
-        /// only logged, and the finally disposes what was created.
+        /// InstanceNumber instead of false. Both go through PrintSeries, so the external program
+        /// path prints the whole series and ignores instance. A null instance on the dialog path
+        /// throws when the view model is created inside the inner try; it is only logged, and the
+        /// finally disposes what was created.
         /// </summary>
         protected void PrintFullScreen(Series series, Instance instance)
         {
-            try
-            {
-                if (series == null || series.Count == 0) { return; }
-
-                if (CommonConfig.Handle.UseRayPrintProgram && File.Exists(CommonConfig.Handle.RayPrintProgramPath))
-                {
-                    this.CallRayPrinter(series);
-                }
-                else
-                {
-                    DICOMPrintView view = null;
-                    DICOMPrintViewModel viewmodel = null;
-
-                    try
-                    {
-                        if (series != null)
-                        {
-                            view = new DICOMPrintView();
-                            viewmodel = new DICOMPrintViewModel(series.Parent, instance.InstanceNumber);
-                            view.DataContext = viewmodel;
-                            view.Owner = _mainWindow;
-                            view.Topmost = true;
-                            view.ShowDialog();
-
-                            view.DataContext = null;
-                            view = null;
-                            viewmodel.Dispose();
-                            viewmodel = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.WriteException(ex);
-                    }
-                    finally
-                    {
-                        if (view != null)
-                        {
-                            view.Owner = null;
-                            view.DataContext = null;
-                            view = null;
-                        }
-
-                        if (viewmodel != null)
-                        {
-                            viewmodel.Dispose();
-                            viewmodel = null;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteException(ex);
-            }
+            this.PrintSeries(series, () => new DICOMPrintViewModel(series.Parent, instance.InstanceNumber));
         }
         /// <summary>
         /// Creates a folder named by the current time under AppPath\Print and writes
